The item's amounts and texts are spelled out field by field in the number-only copy, in the reset and in the full copy. Leave one out of any of these and it still compiles, while the item silently keeps or loses a value. The full copy also empties the item before reading its source, so copying an item onto itself wipes it, and a missing source leaves it blank. We want an omission to fail the build, and the full copy never to empty the target first. A self-copy should change nothing; all other results and public signatures stay.

The class carries ten amounts and texts besides its flags and its list, and three methods each walk through all ten by hand. CopyFrom_OnlyNumbers assigns them from the enum-typed class, Reset sets them to zero or string.Empty, and the full CopyFrom assigns them from another instance of the same class. Nothing ties those three runs of assignments together. They agree today, but only because whoever wrote them kept them in step.

The cost shows up when an eleventh amount arrives. If it is declared and copied in CopyFrom but forgotten in CopyFrom_OnlyNumbers, the compiler has no complaint, and the item keeps whatever it held before the call. For retirement figures, a stale number beside fresh ones is worse than a crash, because it looks plausible. I want that omission to stop the build.

The full CopyFrom has a second weakness, which comes from its shape. It saves two strings and NumDb_CalculatedAmountHivun_ReadOnly in locals, calls Reset, copies everything from the source, and then puts the saved values back when the flags are false. That works when the source is a different object. When the source is the target itself, Reset has already emptied the very values that are about to be read.

Take an item with NumDb_CurrentZvira 1000 and both flags true, copied onto itself. Under the present lines Reset sets the field to 0, and the assignment then reads 0 from the same object, so the item ends at 0. Its two strings end empty and its MekademHamara_Enable list has been cleared before it is read. With the new lines the method returns as soon as it sees that the source is the same instance, so the field is still 1000 and the strings and the list are untouched.

The ordinary case has to come out exactly as before. Say the target holds NumDb_CalculatedAmountHivun_ReadOnly 500, the source holds 700, and the flag for that amount is false. Today 500 goes into a local, the field goes to 0, then to 700, then back to 500. In the new form the call chooses between the source's value and the target's own, picks 500, and assigns it once. With the flag true it picks 700, as it does now.

To get the build failure I route the assignments through two private methods that take one parameter per value. SetZviraAndKizva takes the four zvira, hamara and kizva amounts; SetHivun takes the hivun amounts, the period and the two texts. A new value becomes a new required parameter, and every call that does not supply it stops compiling, in the reset as much as in the copies. The parameters must stay without default values, since a default would bring the silent omission back.

The obvious alternative is a shared helper that takes a source object. It does not fit here, because CopyFrom_OnlyNumbers reads from T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary while CopyFrom reads from the _Kelet class, and Reset has no source at all. A common interface would mean touching the other class and turning public fields into properties, which is a much wider change than this problem deserves. Passing plain values lets all three methods share the same assignments.

I also consider simply having CopyFrom build on the number-only copy, but the source types differ, and the full copy has to leave some values alone depending on its flags. Choosing the value at the call covers that without a save and restore step. It also puts each rule beside the value it governs: the calculated hivun amount follows its own flag, and the two strings follow the other one together. Aux_NumDb_MekademHivun and Aux_NumInt_HivunPeriod_Actual still always come from the source, and I keep the comment that says so.

Long parameter lists of doubles bring a risk of their own, which is two arguments swapped without any type error. I use named arguments in both copies, with parameter names that follow the field names, so a swap reads wrong on sight. The reset passes only zeros and string.Empty, where order cannot matter within a type, so it stays positional and short.

The flags and the option are left as direct assignments. The number-only copy deliberately does not take them, so they are not part of the set that all three methods share. The list also needs separate care. Today it is cleared through Reset before its own CopyFrom runs, and whether that list method replaces or appends still has to be checked. I therefore keep an explicit Clear directly before the list copy, which gives the same sequence whichever it is.

That Clear is also why the same-instance check sits at the top of the method and not only around the numbers. Without it a self-copy would keep the amounts but lose the list, which is a worse half-state than losing everything. Returning early is right for every combination of flags, because the source's values and the target's values are the same ones.

Dropping the Reset call from CopyFrom has two side effects that I accept. With a null source the present code empties the item and then fails with a NullReferenceException when it reads source.Lt_Show; the new code fails at that same read, with the item still intact. And a subclass that overrides Reset would no longer have it run during a copy. Probably no such subclass exists, but that is worth a quick search before this goes in.

Callers need no changes. The enclosing _SingleItem_Kelet class calls Reset, CopyFrom_OnlyNumbers and CopyFrom on its Auxiliary, and the unit code that runs prior to calculation reads and writes the fields directly. Every public name, type and signature those rely on stays, and the new methods are private, so the extra surface is visible only inside the class. Fields written directly from outside are not covered by the compile-time check, and I do not try to change that here.

A test should fill a source and a target with distinct values in all ten fields and run CopyFrom under the four flag combinations, checking every field and the list each time; distinct values catch a swapped argument. The same filling serves CopyFrom_OnlyNumbers, with the flags, the option and the list checked as untouched, and Reset, with zeros, empty strings and an empty list. One more case copies a filled item onto itself and expects no difference, and another passes a null source and expects the exception with the item unchanged.

@@ -4,7 +4,8 @@
  * list. CopyFrom_UserKelet_WhenIdentical_Lt_Show_IsTrue takes only the option and
  * NumDb_MekademHamara from another instance of this class. CopyFrom copies everything from such an
  * instance, except that two flags can keep this instance's previous display strings and hivun
- * amount.
+ * amount. Inside this class the amounts and texts are assigned only through SetZviraAndKizva and
+ * SetHivun.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -36,6 +37,27 @@
         public int Aux_NumInt_HivunPeriod_Actual;
         public double Aux_MaxHivunPercentInProgram;
 
+        // Reset and the copies pass every amount and text through the two methods below. A new value
+        // gets a new parameter here, without a default, so that a call which forgets it does not
+        // compile.
+        private void SetZviraAndKizva(double numDb_CurrentZvira, double numDb_ZviraAtStartDate, double numDb_MekademHamara, double numDb_CalculatedKizva)
+        {
+            this.NumDb_CurrentZvira = numDb_CurrentZvira;
+            this.NumDb_ZviraAtStartDate_ReadOnly = numDb_ZviraAtStartDate;
+            this.NumDb_MekademHamara = numDb_MekademHamara;
+            this.NumDb_CalculatedKizva_ReadOnly = numDb_CalculatedKizva;
+        }
+
+        private void SetHivun(double numDb_CalculatedAmountHivun, double numDb_MekademHivun, int numInt_HivunPeriod, double maxHivunPercent, string s_MekademHivun, string s_TkufatHivun)
+        {
+            this.NumDb_CalculatedAmountHivun_ReadOnly = numDb_CalculatedAmountHivun;
+            this.Aux_NumDb_MekademHivun = numDb_MekademHivun;
+            this.Aux_NumInt_HivunPeriod_Actual = numInt_HivunPeriod;
+            this.Aux_MaxHivunPercentInProgram = maxHivunPercent;
+            this.Aux_S_MekademHivun = s_MekademHivun;
+            this.Aux_S_TkufatHivun_Actual = s_TkufatHivun;
+        }
+
 
         /// <summary>
         /// Lt_Show, Lt_NumDb_CurrentZvira_Enable, Lt_KizvaOption and MekademHamara_Enable are left
@@ -43,17 +65,14 @@
         /// </summary>
         public void CopyFrom_OnlyNumbers(T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary source)
         {
-            this.NumDb_CurrentZvira = source.NumDb_CurrentZvira;
-            this.NumDb_ZviraAtStartDate_ReadOnly = source.NumDb_ZviraAtStartDate_ReadOnly;
-            this.NumDb_MekademHamara = source.NumDb_MekademHamara;
-            this.NumDb_CalculatedKizva_ReadOnly = source.NumDb_CalculatedKizva_ReadOnly;
-            this.NumDb_CalculatedAmountHivun_ReadOnly = source.NumDb_CalculatedAmountHivun_ReadOnly;
-            this.Aux_NumDb_MekademHivun = source.Aux_NumDb_MekademHivun;
+            this.SetZviraAndKizva(
+                numDb_CurrentZvira: source.NumDb_CurrentZvira, numDb_ZviraAtStartDate: source.NumDb_ZviraAtStartDate_ReadOnly,
+                numDb_MekademHamara: source.NumDb_MekademHamara, numDb_CalculatedKizva: source.NumDb_CalculatedKizva_ReadOnly);
 
-            this.Aux_S_MekademHivun = source.Aux_S_MekademHivun;
-            this.Aux_S_TkufatHivun_Actual = source.Aux_S_TkufatHivun_Actual;
-            this.Aux_NumInt_HivunPeriod_Actual = source.Aux_NumInt_HivunPeriod_Actual;
-            this.Aux_MaxHivunPercentInProgram = source.Aux_MaxHivunPercentInProgram;
+            this.SetHivun(
+                numDb_CalculatedAmountHivun: source.NumDb_CalculatedAmountHivun_ReadOnly, numDb_MekademHivun: source.Aux_NumDb_MekademHivun,
+                numInt_HivunPeriod: source.Aux_NumInt_HivunPeriod_Actual, maxHivunPercent: source.Aux_MaxHivunPercentInProgram,
+                s_MekademHivun: source.Aux_S_MekademHivun, s_TkufatHivun: source.Aux_S_TkufatHivun_Actual);
         }
 
         /// <summary>
@@ -74,17 +93,9 @@
             this.Lt_NumDb_CurrentZvira_Enable = 0;
             this.Lt_KizvaOption = 0;
 
-            this.NumDb_CurrentZvira = 0;
-            this.NumDb_ZviraAtStartDate_ReadOnly = 0;
-            this.NumDb_MekademHamara = 0;
-            this.NumDb_CalculatedKizva_ReadOnly = 0;
-            this.NumDb_CalculatedAmountHivun_ReadOnly = 0;
-            this.Aux_NumDb_MekademHivun = 0;
+            this.SetZviraAndKizva(0, 0, 0, 0);
 
-            this.Aux_S_MekademHivun = string.Empty;
-            this.Aux_S_TkufatHivun_Actual = string.Empty;
-            this.Aux_NumInt_HivunPeriod_Actual = 0;
-            this.Aux_MaxHivunPercentInProgram = 0;
+            this.SetHivun(0, 0, 0, 0, string.Empty, string.Empty);
 
             this.MekademHamara_Enable.Clear();
         }
@@ -93,52 +104,37 @@
         /// <summary>
         /// A false flag keeps this instance's earlier value in place of the source's. For example,
         /// with update_NumDb_CalculatedAmountHivun_ReadOnly false, a current 500 and a source 700,
-        /// the field ends as 500.
+        /// the field ends as 500. Copying an instance onto itself changes nothing.
         /// </summary>
         public void CopyFrom(bool update_Aux_S_MekademHivun_Aux_S_TkufatHivun_Actual, bool update_NumDb_CalculatedAmountHivun_ReadOnly, T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary_Kelet source)
         {
-            // The values are saved before Reset, because Reset sets the strings to empty and the
-            // amount to 0, which would otherwise lose them.
-            var saveAux_S_MekademHivun = this.Aux_S_MekademHivun;
-            var saveAux_S_TkufatHivun_Actual = this.Aux_S_TkufatHivun_Actual;
-
-            var saveNumDb_CalculatedAmountHivun_ReadOnly = this.NumDb_CalculatedAmountHivun_ReadOnly;
-
-            this.Reset();
+            // Without this, clearing the list further down would also empty the source.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
 
 
             this.Lt_Show = source.Lt_Show;
             this.Lt_NumDb_CurrentZvira_Enable = source.Lt_NumDb_CurrentZvira_Enable;
             this.Lt_KizvaOption = source.Lt_KizvaOption;
 
-            this.NumDb_CurrentZvira = source.NumDb_CurrentZvira;
-            this.NumDb_ZviraAtStartDate_ReadOnly = source.NumDb_ZviraAtStartDate_ReadOnly;
-            this.NumDb_MekademHamara = source.NumDb_MekademHamara;
-            this.NumDb_CalculatedKizva_ReadOnly = source.NumDb_CalculatedKizva_ReadOnly;
-            this.NumDb_CalculatedAmountHivun_ReadOnly = source.NumDb_CalculatedAmountHivun_ReadOnly;
-            this.Aux_NumDb_MekademHivun = source.Aux_NumDb_MekademHivun;
-
-            this.Aux_S_MekademHivun = source.Aux_S_MekademHivun;
-            this.Aux_S_TkufatHivun_Actual = source.Aux_S_TkufatHivun_Actual;
-            this.Aux_NumInt_HivunPeriod_Actual = source.Aux_NumInt_HivunPeriod_Actual;
-            this.Aux_MaxHivunPercentInProgram = source.Aux_MaxHivunPercentInProgram;
-
-            this.MekademHamara_Enable.CopyFrom(source.MekademHamara_Enable);
-
-            //--- Restore the saved "values"
-
-            if (update_NumDb_CalculatedAmountHivun_ReadOnly == false)
-            {
-                this.NumDb_CalculatedAmountHivun_ReadOnly = saveNumDb_CalculatedAmountHivun_ReadOnly;
-            }
+            this.SetZviraAndKizva(
+                numDb_CurrentZvira: source.NumDb_CurrentZvira, numDb_ZviraAtStartDate: source.NumDb_ZviraAtStartDate_ReadOnly,
+                numDb_MekademHamara: source.NumDb_MekademHamara, numDb_CalculatedKizva: source.NumDb_CalculatedKizva_ReadOnly);
 
             // The two strings are kept or replaced together under one flag; Aux_NumDb_MekademHivun
             // and Aux_NumInt_HivunPeriod_Actual always come from the source.
-            if (update_Aux_S_MekademHivun_Aux_S_TkufatHivun_Actual == false)
-            {
-                this.Aux_S_MekademHivun = saveAux_S_MekademHivun;
-                this.Aux_S_TkufatHivun_Actual = saveAux_S_TkufatHivun_Actual;
-            }
+            this.SetHivun(
+                numDb_CalculatedAmountHivun: update_NumDb_CalculatedAmountHivun_ReadOnly ? source.NumDb_CalculatedAmountHivun_ReadOnly : this.NumDb_CalculatedAmountHivun_ReadOnly,
+                numDb_MekademHivun: source.Aux_NumDb_MekademHivun,
+                numInt_HivunPeriod: source.Aux_NumInt_HivunPeriod_Actual,
+                maxHivunPercent: source.Aux_MaxHivunPercentInProgram,
+                s_MekademHivun: update_Aux_S_MekademHivun_Aux_S_TkufatHivun_Actual ? source.Aux_S_MekademHivun : this.Aux_S_MekademHivun,
+                s_TkufatHivun: update_Aux_S_MekademHivun_Aux_S_TkufatHivun_Actual ? source.Aux_S_TkufatHivun_Actual : this.Aux_S_TkufatHivun_Actual);
+
+            this.MekademHamara_Enable.Clear();
+            this.MekademHamara_Enable.CopyFrom(source.MekademHamara_Enable);
         }
         public void SetManufacturerDefault()
         {
